The reporter configuration binding reads the deprecated `dispatchPeriod` property incorrectly. The native property is an `NSTimeInterval`, which is a double in seconds, but the binding declares it as `nuint`. Reading it through the binding therefore returns a meaningless number instead of the configured period.

Nothing in the binding marks either deprecated native property (`maxReportsCount`, `dispatchPeriod`) as deprecated, so C# callers get no warning.

The dispatch period should come back as the correct number of seconds. It should also be available as a `TimeSpan`. Both deprecated members should produce compiler warnings, as they do for native callers.

The binding for `AMAReporterConfiguration` follows the native header closely, and each member carries the header declaration as a comment above it. Two of those comments end in `__attribute__((deprecated))`: `maxReportsCount` and `dispatchPeriod`. The binding drops that information. `MaxReportsCount` and `DispatchPeriod` look like ordinary, supported properties to anyone using them from C#.

The larger problem is the type of `DispatchPeriod`. Its header comment says `NSTimeInterval dispatchPeriod`, and `NSTimeInterval` is a `double` that counts seconds. The binding declares `nuint DispatchPeriod { get; }`. The generated getter therefore sends the `dispatchPeriod` message as if it returned an unsigned native integer. The native method puts its double in the floating-point return register. The managed side reads the integer return register, which holds whatever the callee last left there. The result is not a rounded version of the period; it has nothing to do with the period at all.

Here is an example. Suppose a configuration whose native dispatch period is 90.0 seconds. Today `DispatchPeriod` returns some unrelated `nuint`, and nothing guarantees it is 90. With the property declared as `double`, the same call returns 90.0. A `TimeSpan` view of it reads as one minute thirty seconds.

I want to correct the type rather than add a second, correctly typed property beside the old one. Two managed properties exporting the same `dispatchPeriod` selector would register the getter twice on the same class, which the binding generator does not accept cleanly. Keeping a `nuint` property that is known to return garbage would also preserve a trap. Changing the declared type is a source-level change for anyone who stored the value in a `nuint`. None of the program's callers read `DispatchPeriod`, though, and any code that did was already working with a wrong number. The task states this change openly.

On top of the corrected `double`, I add a `TimeSpan` view. Period values are easier to handle that way, and `NSTimeInterval` is seconds by definition, so `TimeSpan.FromSeconds` is exactly the right conversion. I express it with `[Wrap]` on a read-only property, `DispatchPeriodInterval`. The binding generator turns that into a managed getter that evaluates the wrapped expression. No extra native selector is needed, and the file stays a pure API definition with no partial class beside it. `System` is already imported, so `TimeSpan` needs no new using.

I deliberately do not add a `TimeSpan` view for `SessionTimeout`. Its header comment declares a plain `NSUInteger` and gives no unit. A conversion there would be a guess. The dispatch period's unit, by contrast, follows from its declared type.

For the deprecation, I put `[Obsolete]` on `MaxReportsCount` and on `DispatchPeriod`. The generator carries `Obsolete` through to the generated members, so C# callers get a compiler warning where native callers already get one. I use the same neutral message, "Deprecated in the native SDK.", on both. The header names no replacement, and I do not want to point users at a member that may not be equivalent. `DispatchPeriodInterval` only wraps a deprecated value, so it is marked obsolete too. That also keeps the wrapped expression from being an obsolete use inside a non-obsolete member.

A short `///` summary goes on each of these members. It records, for `MaxReportsCount`, that the value is kept only for compatibility and, for the dispatch period, that it is a double in seconds. That is the one fact a reader most needs and that the old type hid. The existing header comments stay as they are, because they remain true of the native declarations.

Nothing else in the configuration changes. The constructor taking the API key stays the same, and so do the `INSCopying` and `INSMutableCopying` conformances, `SessionTimeout`, `UserProfileID`, `APIKey`, `DataSendingEnabled` and `LogsEnabled`. The tests that build a configuration with `new AMAReporterConfiguration ("key")` and cast its `MutableCopy (null)` to the mutable subclass keep compiling and behaving as before. `ActivateReporterWithConfiguration` still takes the same type. `AMAProfileAttribute` is untouched, so the profile-attribute chains used in the reporting tests are unaffected.

Some things still have to be checked. The native stub used by the tests probably defines the reporter configuration's selectors with explicit return types. If it declares `dispatchPeriod` as an integer there, it needs to return a double to match. Any project that treats warnings as errors will now see the obsolete warnings wherever `MaxReportsCount` or `DispatchPeriod` is read. That is the intended effect, but it may need a targeted suppression in tests that cover those members on purpose.

A test should pin down the round trip. A configuration whose native dispatch period is a known non-integral value, such as 12.5, should read back exactly 12.5 from `DispatchPeriod`. It should read back `TimeSpan.FromSeconds (12.5)` from `DispatchPeriodInterval`. A non-integral value catches both the old register mismatch and any accidental truncation. A second check can confirm that `MaxReportsCount` still returns the native value unchanged, since only its attributes differ.

@@ -22,6 +22,8 @@
 		string UserProfileID { get; }
 
 		// @property (copy, nonatomic, readonly) NSUInteger maxReportsCount __attribute__((deprecated));
+		/// <summary>Deprecated by the native SDK; kept so that existing callers still compile.</summary>
+		[Obsolete ("Deprecated in the native SDK.")]
 		[Export ("maxReportsCount")]
 		nuint MaxReportsCount { get; }
 
@@ -30,8 +32,15 @@
 		string APIKey { get; }
 
 		// @property (copy, nonatomic, readonly) NSTimeInterval dispatchPeriod __attribute__((deprecated));
+		/// <summary>The dispatch period in seconds, read as the native <c>NSTimeInterval</c> (a double).</summary>
+		[Obsolete ("Deprecated in the native SDK.")]
 		[Export ("dispatchPeriod")]
-		nuint DispatchPeriod { get; }
+		double DispatchPeriod { get; }
+
+		/// <summary>The dispatch period as a <see cref="TimeSpan"/>.</summary>
+		[Obsolete ("Deprecated in the native SDK.")]
+		[Wrap ("TimeSpan.FromSeconds (DispatchPeriod)")]
+		TimeSpan DispatchPeriodInterval { get; }
 
 		// @property (nonatomic, readonly) BOOL dataSendingEnabled;
 		[Export ("dataSendingEnabled")]
